Filling a product batch over HTTP takes one POST per product, because the add operation accepts a single product ID. Clients building a larger batch must make many round trips and collect the outcomes themselves. We want one request that adds several products to a batch and reports the outcome for each, without one rejected product blocking the rest. A request with no usable list of IDs should be refused. Single adds must keep working as they do.

AddProductToProductBatch takes productBatchId and productId, both from the route, so the URL itself limits a call to one product. The class comment says the same: one product is added or removed, and the string code that comes back becomes either a 400 or the raw string. To put products 12, 15 and 18 into batch 7, a client sends three POSTs and matches up three separate responses, some of which may be errors.

I want a separate action on the same resource, a POST to the batch's "products" path with the IDs in the body as a JSON array. Widening the existing action is worse, since its productId sits in the route and its return type is a plain string that clients already consume. The new path also fits the {productId} template, but attribute routing prefers a literal segment over a parameter, so "products" goes to the new action and a numeric segment still goes to the old one. A POST whose last segment is the word "products" has no valid meaning today, because that segment has to bind to an int.

The main decision is what happens when one product is refused. Throwing a 400 at the first refusal, as the single add does, would hide the fact that earlier products are already in the batch. I return a dictionary from product ID to the data layer's string instead. With [12, 15, 18] and 15 already in some batch, the response has three entries: 15 carries the rejection code and the other two carry whatever a single add reports for them. The status is 200 even then, so clients have to read the entries, and the summary comment should say so. This is not a transaction, and I do not want to suggest that it is.

A repeated ID needs care. For [12, 12] the second attempt would probably come back as a duplicate and overwrite the real outcome of the first, so an ID that already has a result is skipped and the answer holds one entry for 12. A missing body or an empty array gets a 400 with a model error under "productIds". A body such as [12, "abc"] can leave a partly read array behind a model state error, so I check ModelState before touching any product; nothing is added in that case. I build a new ProductBatches object for each product, so that each add starts as a standalone request would; whether one instance could safely be reused still has to be checked in the data layer.

The class comment has to mention the new operation and its different kind of result, and Dictionary needs the generic collections import. Tests should pin down the mixed outcome for three products, the single entry for a repeated ID, the 400 for null, empty and malformed bodies with no product added, and that a POST with a numeric last segment still reaches the single add.

@@ -1,8 +1,10 @@
 /*
  * Exposes product batches over HTTP: a paged, filtered list, create, update and delete, plus
- * adding or removing one product in a batch. Each action builds a fresh ProductBatches data-layer
- * object and passes the request values to it. The string code that comes back becomes either a 400
- * response with a model error or the raw string returned to the caller. The list action reads its
+ * adding or removing one product in a batch and adding several products at once. Each action builds
+ * a fresh ProductBatches data-layer object and passes the request values to it. The string code that
+ * comes back becomes either a 400 response with a model error or the raw string returned to the
+ * caller. Adding several products uses one such object per product and returns the raw string for
+ * each product ID, including the rejected ones. The list action reads its
  * filters from the query string and its page settings from the base controller's ApplyPaging, then
  * copies the total count from the first returned row into the paging wrapper.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using WebService.Utils;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -136,6 +139,38 @@
             return new ProductBatches().deleteProductBatch(id);
         }
 
+        /// <summary>
+        /// Adds several products to one batch and returns the data layer's string for each product
+        /// ID. A rejected product does not stop the others, so the caller must read every entry.
+        /// </summary>
+        [HttpPost]
+        [Route("api/{language_id}/productBatches/{productBatchId}/products")]
+        public Dictionary<int, string> AddProductsToProductBatch(int productBatchId, [FromBody] int[] productIds)
+        {
+            if (ModelState.IsValid && (productIds == null || productIds.Length == 0))
+            {
+                ModelState.AddModelError("productIds", "At least one product ID is required.");
+            }
+
+            // A body that was only partly readable is refused here, before any product is added.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            var results = new Dictionary<int, string>();
+            foreach (int productId in productIds)
+            {
+                // A repeated ID is added once, so its first result is not overwritten.
+                if (!results.ContainsKey(productId))
+                {
+                    results.Add(productId, new ProductBatches().addProductToProductBatch(productBatchId, productId));
+                }
+            }
+
+            return results;
+        }
+
         [HttpPost]
         [Route("api/{language_id}/productBatches/{productBatchId}/{productId}")]
         public string AddProductToProductBatch(int productBatchId, int productId)
